In the session settings screen, an administrator can tune the allotment options by hand under custom mode. Checking one of the other modes replaces those options with a preset, and checking custom mode again leaves the preset's values in place, so the hand-picked combination is lost and has to be rebuilt from memory. Trying out another mode should not cost the administrator that work. Going back to custom mode while the same settings form is open should bring back the options that were last in effect under it. If there are none, custom mode should behave as it does today.

Chb_Mode_CheckedChanged serves all the mode checkboxes. It returns at once when the sender is being unchecked, hides Btn_CustomSettiing, and then branches on the sender's Name. A preset branch writes its own values into the allotment options. The marketing branch, for example, ends by setting Cmb_AllotMode.Text to "按当日分配量平均分配". The Chb_CustomMode branch clears the other three modes and shows the button that opens Pan_Custom, but it does not touch any option.

That asymmetry causes the loss. A preset overwrites the controls, and the controls are the only place where the hand-picked values live in this handler. When custom mode is checked again, its branch has nothing to put back, so the administrator sees the preset's values under the custom label. The form therefore needs to remember the options at the moment a preset replaces them, and to write them back when custom mode returns.

Take an administrator in custom mode with Cmb_AllotMode on "轮询分配" who checks Chb_MarketingMode and then Chb_CustomMode again. With the present handler the combo box reads "按当日分配量平均分配" after the first step and still reads that after the second. With the new code the first step gives the same text, but "轮询分配" is stored just before the preset runs, and the second step puts it back. The option checkboxes follow the same path.

The simplest trigger would be to take the values whenever Chb_CustomMode is unchecked and to restore them whenever it is checked. I reject that because the administrator can uncheck custom mode by hand, change an option, and check custom mode again without any preset in between. Restoring would then overwrite the newer choice with the older one. Testing Chb_CustomMode.IsCheck when a preset starts fails in the opposite direction, because it misses someone who unchecks custom mode first and picks a preset afterwards.

I therefore track who last determined the options, not which box happens to be checked. _customModeActive becomes true when custom mode is checked and false only when a preset takes over. KeepCustomAllotment does nothing unless that flag is set, so moving from one preset to another cannot replace the stored values with preset values. RestoreCustomAllotment writes values back only when the flag is clear and something has been stored, so unchecking and rechecking custom mode leaves the options alone.

The order of calls matters. KeepCustomAllotment has to run before the switch, because the preset branches are what overwrite the options. I place it directly after the early return, where the sender is known to be checked, and skip it when the sender is Chb_CustomMode. RestoreCustomAllotment runs inside the custom branch after the other three modes have been cleared and before Btn_CustomSettiing becomes visible, so the options are already correct when the panel can be opened.

I store all four checkboxes and the combo box text, whichever preset comes next. Storing only what a given preset changes would tie the memory to the contents of each branch, and a later change to a preset could silently break it. For the combo box I keep the text, because the presets already select entries that way and the stored string was read from the same control. That assumes the Text getter of Cmb_AllotMode returns the selected entry, which is probably so but should be checked.

Some cases keep their present result. When the form starts on a preset and custom mode is checked for the first time, nothing has been stored, so the preset's values remain as a starting point. The memory lives in the SettingForm instance and is never written to the saved configuration, so a newly opened form starts without it. The constructor still takes no arguments, which suits the code that creates the form with new SettingForm() or by its class name.

One interaction still has to be checked. The code that loads the saved session settings probably sets these same controls. On the first load nothing is stored yet, so the restore cannot interfere. If that code can run again on the same form after a preset has been tried, and if it sets the options before it checks Chb_CustomMode, the stored values would win over the loaded ones. Checking the mode first and setting the options afterwards avoids that.

A test should set distinctive options under custom mode, check each preset in turn, return to custom mode, and compare all five values. It should also go through two presets in a row before returning, since that is where a careless capture would store preset values. Two further cases are worth pinning down: custom mode checked for the first time after a preset leaves the options unchanged, and an option changed between unchecking and rechecking custom mode survives. The comments that say custom mode leaves every option as it is need to change along with the behaviour.

@@ -6,7 +6,8 @@
  * Load the form shifts the tab area, fills the allot-mode combo box and opens the session-time
  * page. The four mode checkboxes act as a radio group: checking one clears the others and applies
  * a preset to the allotment checkboxes and to Cmb_AllotMode's text, which must match an item added
- * in Load. The basic and advanced rule buttons swap highlight colours and show or collapse
+ * in Load. Custom mode has no preset; it brings back the options last in effect under it if a
+ * preset has replaced them. The basic and advanced rule buttons swap highlight colours and show or collapse
  * Pan_AdvRule by moving and resizing it.
  */
 using MineTec.CommunicationBLL.Manage;
@@ -47,6 +48,16 @@
         /// </summary>
         bool _isOrderInventLoaded = false;
         bool _allotModeChanged = false;
+
+        /// <summary>
+        /// True from the moment custom mode is checked until a preset mode replaces its options.
+        /// Unchecking custom mode by hand does not reset it.
+        /// </summary>
+        bool _customModeActive = false;
+        /// <summary>
+        /// Null until a preset replaces the options of custom mode for the first time.
+        /// </summary>
+        CustomAllotment _keptCustomAllotment;
 
         /// <summary>
         /// Holds no node until it is assigned.
@@ -272,6 +283,54 @@
             _hasLoaded = true;
         }
         /// <summary>
+        /// The allotment options as they stood when a preset mode last replaced custom mode.
+        /// </summary>
+        private class CustomAllotment
+        {
+            public bool AutoAllotGuestUser { get; set; }
+            public bool AutoLastUser { get; set; }
+            public bool SameDepartment { get; set; }
+            public bool PC { get; set; }
+            public string AllotMode { get; set; }
+        }
+
+        /// <summary>
+        /// Stores the current options before a preset overwrites them. Does nothing when they
+        /// already come from a preset, so switching between presets keeps the custom values.
+        /// </summary>
+        private void KeepCustomAllotment()
+        {
+            if (!_customModeActive) return;
+
+            _keptCustomAllotment = new CustomAllotment
+            {
+                AutoAllotGuestUser = this.Cbx_AutoAllotGuestUser.IsCheck,
+                AutoLastUser = this.Chb_AutoLastUser.IsCheck,
+                SameDepartment = this.Chb_SameDepartment.IsCheck,
+                PC = this.Chb_PC.IsCheck,
+                AllotMode = this.Cmb_AllotMode.Text
+            };
+            _customModeActive = false;
+        }
+
+        /// <summary>
+        /// Writes the stored options back when custom mode follows a preset. Without a preset in
+        /// between, or with nothing stored, the options stay as they are.
+        /// </summary>
+        private void RestoreCustomAllotment()
+        {
+            if (!_customModeActive && _keptCustomAllotment != null)
+            {
+                this.Cbx_AutoAllotGuestUser.IsCheck = _keptCustomAllotment.AutoAllotGuestUser;
+                this.Chb_AutoLastUser.IsCheck = _keptCustomAllotment.AutoLastUser;
+                this.Chb_SameDepartment.IsCheck = _keptCustomAllotment.SameDepartment;
+                this.Chb_PC.IsCheck = _keptCustomAllotment.PC;
+                this.Cmb_AllotMode.Text = _keptCustomAllotment.AllotMode;
+            }
+            _customModeActive = true;
+        }
+
+        /// <summary>
         /// The custom panel is pinned at Left 5 and brought to the front so it covers the settings
         /// behind it until Btn_Back hides it.
         /// </summary>
@@ -295,6 +354,9 @@
             var chb = sender as DZCheckbox;
             // Unchecking does nothing. Only checking a mode applies its preset.
             if (!chb.IsCheck) return;
+
+            // Must run before the switch, because the preset branches overwrite the options.
+            if (chb != Chb_CustomMode) KeepCustomAllotment();
 
             // The custom-settings button is hidden first so that only the custom branch brings it
             // back.
@@ -348,13 +410,15 @@
                         this.Cmb_AllotMode.Text = "按当日分配量平均分配";
                     }
                     break;
-                // Custom mode clears the other three modes but leaves all allotment options as
-                // they are. It only reveals the button that opens Pan_Custom.
+                // Custom mode clears the other three modes, brings back the options a preset has
+                // replaced, if any, and reveals the button that opens Pan_Custom.
                 case "Chb_CustomMode":
                     {
                         this.Chb_ServiceMode.IsCheck = false;
                         this.Chb_MarketingMode.IsCheck = false;
                         this.Chb_GrabMode.IsCheck = false;
+
+                        RestoreCustomAllotment();
 
                         this.Btn_CustomSettiing.Visible = true;
                     }
